The update and insert commands for insurance houses are hard to read and check. The lookup that resolves the type code to an ORG_UNIT_TYPES ID is written out twice with escaped quotes, the quote doubling for that code is repeated beside it, and every parameter is spread over four lines. As the placeholders bind by position, a reader must match values to question marks across a long stretch of code. Please make both commands compact and state the lookup rule only once. SQL text, parameter names, values and order must stay exactly as they are.

Both command builders do the same two things: they assemble an SQL text with question marks in it, then they call AddWithValue once for each question mark. What makes them awkward is how they are written. The whole SET clause of the update sits in one long literal full of backslash-escaped quotes, and each AddWithValue call takes four lines plus a blank one to say that one column gets one value.

That layout matters more here than it would elsewhere, because OLE DB pairs parameters with placeholders by position. The comment just above the update text already says that the names passed to AddWithValue do not affect binding. So the only protection against a value landing in the wrong column is a reader comparing two sequences, and today those sequences are hard to hold in view together.

The second problem is duplication of a rule. The DLookUp expression that finds an ID in ORG_UNIT_TYPES appears in full in the update and again in the insert, character for character. The quote doubling that goes with it, a conditional around type.Replace, also appears twice. Only the update explains why it is there; the insert has the same expression with no comment at all.

Those two pieces belong together. The lookup wraps its placeholder in single quotes inside a criteria string, and the doubling is only correct because of those quotes. Someone who alters one copy of either piece has to remember the other copy and the matching half. I want the expression in one private constant and the doubling in one private method, with the explanation attached to them instead of to one of the two callers.

For the constant I keep the ordinary escaped literal. A verbatim string would need every double quote doubled, which next to the single quotes and ampersands reads no better. Writing the escapes once is the real gain. The constant also carries a question mark of its own, and that is easy to overlook once the expression is hidden behind a name, so its summary has to say that it takes up one parameter position.

With the lookup named, the SET clause can be split so that each column has its own line, in the same leading-plus style that the insert already uses for its column list. The order of assignments then reads top to bottom, and the parameter calls below it read top to bottom in the same order: NAME, DESCRIPTION, ORG_UNIT_TYPE_ID, VALID_FROM, VALID_TO, CODE.

I considered going further and wrapping AddWithValue and ConvertToDBValue in one helper that takes a name and a value. The trouble is that ConvertToDBValue is handed text such as name as well as the dates that come out of ConvertToDateTime. If it has separate overloads for those, a helper with an object parameter would either fail to compile or choose another overload. I would have to check that class first, and the saving over a one-line call is small. Leaving the conversion at each call keeps the argument types as they are.

I also considered doubling the quotes when the XML is read, so that the commands could use the field directly. That would be wrong for this class. The comment in the reading code says the three text values are stored exactly as read, and the doubled form only has meaning inside the lookup's criteria. The transformation should stay next to the SQL that needs it, applied when the parameter is built.

A type code with an apostrophe shows that the value is unaffected. With type set to A'B, the present conditional calls Replace and passes A''B to ConvertToDBValue, in the update and in the insert. With the shared method, the same field goes in as its argument, the same Replace runs, and A''B comes back out. The criteria therefore still read [CODE] = 'A''B' in both commands.

A record without a type is the other case to keep intact. Today a null type skips Replace and a null string is passed on to ConvertToDBValue, which probably turns it into a database null. The shared method must keep that conditional and must return string, so that the static type of the argument is also what it is now. A plain code such as KV contains no apostrophe and passes through unchanged either way.

The SQL text needs care with its spacing, since I want it identical and not merely equivalent. The update has two spaces between the last SET placeholder and WHERE, and the insert has two spaces before DLookUp in its values list. Neither matters to the database, I expect, but keeping them means the resulting strings can be compared exactly, which is a much stronger check than arguing about equivalence. All the pieces are constants, so the joined text is still fixed at compile time.

Counting placeholders confirms the pairing. The update has NAME, DESCRIPTION, the one inside the lookup, VALID_FROM, VALID_TO and the CODE in its WHERE clause, which makes six against six AddWithValue calls. The insert has three before the lookup, one inside it and two after, again six, with CODE supplied first instead of last. That difference in where CODE goes is the one thing a reader must not miss, and with each call on a single line it stands out at once.

Nothing outside the class should notice. The new constant and method are private, the commands end up with the same text, and the parameters keep their names, values and sequence. The existing comment about binding by position remains true, while the comment about doubling moves to the method that does it, reworded so that it covers both commands.

A test should pin down the finished commands and not the helpers. For a record with every value set and the type A'B, it should compare the complete CommandText of the update and of the insert with literal expected strings, then check the six parameters in order by name and value. A second record with no type should confirm that the type parameter still receives whatever ConvertToDBValue gives for null. Those assertions should hold equally on the present code, which is exactly the property I want from a change of this sort.

@@ -28,6 +28,15 @@
         /// </summary>
         public const string TABLE_NAME = "ORG_UNITS";
         #endregion // Constants : TAG_NAME, TABLE_NAME
+
+        #region Private Constants : TYPE_ID_LOOKUP
+        /// <summary>
+        /// SQL expression that resolves a type code to its ORG_UNIT_TYPES ID. It contains one ?
+        /// placeholder, so it takes up one parameter position in the command that uses it.
+        /// </summary>
+        private const string TYPE_ID_LOOKUP =
+            "DLookUp( \"[ID]\", \"[ORG_UNIT_TYPES]\", \"[CODE] = '\" & ? & \"'\")";
+        #endregion // Private Constants : TYPE_ID_LOOKUP
 
         #region Private Fields : code, name, type, validFrom, validTo
         /// <summary>
@@ -86,6 +95,17 @@
             }
         }
         /// <summary>
+        /// Prepares a code for the placeholder inside TYPE_ID_LOOKUP.
+        /// </summary>
+        /// <param name="value">The code as read from the xml, or null.</param>
+        /// <returns>The code with each single quote doubled, or null.</returns>
+        private static string EscapeLookupCode(string value)
+        {
+            // The lookup joins the code into a quoted literal in its criteria string. For example,
+            // A'B becomes A''B and the criteria reads [CODE] = 'A''B'.
+            return value != null ? value.Replace("'", "''") : null;
+        }
+        /// <summary>
         /// Updates in the current database one instance of insurancehouse xml element.
         /// </summary>
         /// <param name="dbCmd">The database command.</param>
@@ -96,40 +116,19 @@
             // the WHERE clause. The names passed to AddWithValue do not affect binding.
             dbCmd.CommandText =
                 "UPDATE [" + TABLE_NAME + "]" +
-                " SET [NAME] = ? , [DESCRIPTION] = ? , [ORG_UNIT_TYPE_ID] = DLookUp( \"[ID]\", \"[ORG_UNIT_TYPES]\", \"[CODE] = '\" & ? & \"'\") , [VALID_FROM] = ? , [VALID_TO] = ?  WHERE [CODE] = ? ";
+                " SET [NAME] = ? ,"
+                + " [DESCRIPTION] = ? ,"
+                + " [ORG_UNIT_TYPE_ID] = " + TYPE_ID_LOOKUP + " ,"
+                + " [VALID_FROM] = ? ,"
+                + " [VALID_TO] = ? "
+                + " WHERE [CODE] = ? ";
 
-            dbCmd.Parameters.AddWithValue(
-                "NAME",
-                XmlConvertorUtils.ConvertToDBValue(name)
-                );
-
-            dbCmd.Parameters.AddWithValue(
-                "DESCRIPTION",
-                XmlConvertorUtils.ConvertToDBValue(name)
-                );
-
-            // The type code is joined into DLookUp's criteria string inside the SQL, so each
-            // single quote is doubled to keep it inside the quoted literal. For example, A'B
-            // becomes A''B and the criteria reads [CODE] = 'A''B'.
-            dbCmd.Parameters.AddWithValue(
-                "ORG_UNIT_TYPE_ID",
-                XmlConvertorUtils.ConvertToDBValue(type != null ? type.Replace("'", "''") : null)
-                );
-
-            dbCmd.Parameters.AddWithValue(
-                "VALID_FROM",
-                XmlConvertorUtils.ConvertToDBValue(validFrom)
-                );
-
-            dbCmd.Parameters.AddWithValue(
-                "VALID_TO",
-                XmlConvertorUtils.ConvertToDBValue(validTo)
-                );
-
-            dbCmd.Parameters.AddWithValue(
-                "CODE",
-                XmlConvertorUtils.ConvertToDBValue(code)
-                );
+            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
+            dbCmd.Parameters.AddWithValue("ORG_UNIT_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(EscapeLookupCode(type)));
+            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
         /// <summary>
         /// Inserts in the current database one instance of insurancehouse xml element.
@@ -148,37 +147,14 @@
                 + "[ORG_UNIT_TYPE_ID], "
                 + "[VALID_FROM], "
                 + "[VALID_TO] ) " +
-                "values( ? , ? , ? ,  DLookUp( \"[ID]\", \"[ORG_UNIT_TYPES]\", \"[CODE] = '\" & ? & \"'\") , ? , ? )";
+                "values( ? , ? , ? ,  " + TYPE_ID_LOOKUP + " , ? , ? )";
 
-            dbCmd.Parameters.AddWithValue(
-                "CODE",
-                XmlConvertorUtils.ConvertToDBValue(code)
-                );
-
-            dbCmd.Parameters.AddWithValue(
-                "NAME",
-                XmlConvertorUtils.ConvertToDBValue(name)
-                );
-
-            dbCmd.Parameters.AddWithValue(
-                "DESCRIPTION",
-                XmlConvertorUtils.ConvertToDBValue(name)
-                );
-
-            dbCmd.Parameters.AddWithValue(
-                "ORG_UNIT_TYPE_ID",
-                XmlConvertorUtils.ConvertToDBValue(type != null ? type.Replace("'", "''") : null)
-                );
-
-            dbCmd.Parameters.AddWithValue(
-                "VALID_FROM",
-                XmlConvertorUtils.ConvertToDBValue(validFrom)
-                );
-
-            dbCmd.Parameters.AddWithValue(
-                "VALID_TO",
-                XmlConvertorUtils.ConvertToDBValue(validTo)
-                );
+            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
+            dbCmd.Parameters.AddWithValue("ORG_UNIT_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(EscapeLookupCode(type)));
+            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
         }
     }
 }
